The fold-out text tile ignores the height of its content until the next time it opens. If it is opened before the web view has reported a height, the text area collapses to nothing and stays that way when the height arrives. Text short enough to fit the folded tile still gets a fade and a chevron, and "opening" it can make it shorter.

An open tile should follow the reported height, and stay at its folded size until one is known. Text that already fits should show in full, without fade or chevron. Otherwise, updates should keep alternating between folded and open, and non-expandable tiles should stay unchanged.

The tile has two inputs that decide how it looks: whether it is folded, and how tall the HTML content is. They arrive independently. Folding changes when UpdateTile runs, and the height arrives through HtmlDimensionsChanged whenever the web view has measured the page. At the moment only the first of these touches the layout. The height handler writes _expandedHeight and leaves the height constraint alone, and the comment beside it says as much.

That makes the result depend on order. Expand passes _expandedHeight straight to ConstrainHeight, and the field is 0 until the event fires. A tile opened early therefore gets a web view of height 0, with the overlay hidden and the chevron pointing up. When the real height comes in, nothing applies it. The reader has to fold the tile and open it again to see the text. The same gap affects a second, different height reported while the tile is open: the web view keeps the older value.

Concretely, suppose 60.Px() comes to 180 and the content is 900 tall. Under the present lines, the first update gives 180 with the overlay. A second update before any report gives 0 without the overlay. The report of 900 then leaves the web view at 0. Under the new lines the second update keeps 180 with the overlay and turns the chevron up, and the report of 900 resizes the web view to 900 and removes the overlay without any further update.

The other weakness is short text. Nothing compares the content with the folded height, so a 120-tall text gets the gradient over it and a chevron beside the title. Opening it sets the web view to 120, which is smaller than the folded 180, so the tile shrinks when it claims to open. With the change, the report of 120 is enough to set the web view to 120, hide the overlay and make the chevron invisible, and later updates leave it like that.

I want one method that derives the whole appearance from the current state and the current height, and both inputs should call it. The existing Expand and Collapse local functions each combine changing the state with drawing it, so the height handler cannot reuse them without also flipping something. Splitting this into ToggleFold, which only changes the state, and ApplyFold, which only draws it, lets the handler redraw safely as often as it needs to.

The smaller alternative is to have the handler call ConstrainHeight itself when the state is Expanded. That does fix the late height, but it leaves the overlay and chevron to be handled separately for short text and for the period before a height is known. The file would then have three places that each set part of the look, which is exactly how the tile would start to contradict itself.

There is a trap in the starting state. The constructor sets _expandableState to Expanded although the tile is laid out folded, purely so that the first toggle lands on Collapsed. Once the height handler reads the state, that trick becomes harmful: a report that arrives before the first update would open the tile on its own. I therefore start at Collapsed, which is what the layout shows, and remember in _hasBeenUpdated whether an update has already run.

The visible sequence for callers has to survive that. The tile factory creates this view and calls UpdateTile with the tile model's payload, and the alternation on repeated updates is probably how a tap opens the tile. The first update still shows it folded, the second opens it and the third folds it again. I deliberately do not turn UpdateTile into a pure refresh, because that would probably take away the only way the tile opens.

HandleCollapse also carries a nullable bool whose value never matters: null collapses, and true and false both toggle. Its one call in UpdateTile passes true. I drop the parameter together with the method, since ToggleFold says what actually happens. The method has no access modifier, so it is private and no outside caller can depend on it.

The boundary for short text is inclusive. Content of exactly 180 against a folded height of 180 is fully visible, so a chevron would offer nothing, and the comparison must be less than or equal. I keep the test tied to a known height, otherwise the initial 0 would count as short text and shrink the web view to nothing. Reports of 0 or less are ignored for the same reason, so they can no longer wipe out a good height received earlier.

ToggleFold does nothing while the content fits. If it flipped the state unseen, a later and taller report, for example after the text reflows, would find the tile open or folded depending on how many updates had happened in between. I do keep an Expanded state that was set before the first report, because it reflects something the tile was already asked to do, and it should take effect if the content later turns out to be tall.

Redrawing from the height event raises two practical points. I hand the work to the web view's Post, so the constraint change runs on the UI thread and outside the web view's own callback, whichever thread raises the event. I also skip a height equal to the stored one, because resizing the web view may well make it report again, and an identical report should not start another layout round. Whether a resize can make the page report slightly different values each time still has to be checked on a device.

The folded height now matters in the comparison as well as in the two initial constraints and the redraw, so I give it one name, CollapsedHeight, and use it in all of them. It is an int because the reported height is one, and ConstrainHeight already takes that. For the chevron I use Invisible and not Gone, so the view keeps its place in the constraints around the title. Non-expandable tiles keep their present behaviour: ApplyFold returns at once when canExpand is false, so a report is stored but changes neither the height nor the overlay.

Tests should pin down the order of events more than individual values. The important cases are a report before the first update, which must leave tall content folded; an open before the report, which must hold the folded height and then grow; a second height while open; and content exactly at the folded height. I would add three updates in a row on tall content, expecting folded, open and folded, and a non-expandable tile whose height stays put after a report. The row height in the surrounding list probably follows the constraint change by itself, as it does when a tile opens today, but that deserves a look when the height arrives late.

@@ -2,10 +2,11 @@
  * Builds a fold-out list tile: a title with a chevron, then an HTML web view. While collapsed, the
  * web view is held at 60.Px() under a white gradient overlay; when expanded, it is sized to the
  * content height the web view reports. InitTile creates and constrains the views, hooks the height
- * event and loads the HTML. UpdateTile sets the title and calls HandleCollapse, which changes the
- * chevron, the web view height and the overlay together. A reported height is only stored, and it
- * takes effect on the next Expand. When the configuration forbids expanding, the chevron gets no
- * image, the overlay is hidden and HandleCollapse returns at once.
+ * event and loads the HTML. UpdateTile sets the title and, from its second call on, flips the fold.
+ * ApplyFold sets the chevron, the web view height and the overlay together; it runs after every
+ * update and after every new height, so the two may come in any order. Content that fits the
+ * collapsed height is shown whole, without chevron or overlay. When the configuration forbids
+ * expanding, the chevron gets no image, the overlay is hidden and ApplyFold returns at once.
  */
 namespace TALTENEX.Fodbold.Droid.AppUI.Exercise.Tiles
 {
@@ -32,12 +33,11 @@
         public ExerciseFoldOutTileView(Context context, ListItemFoldOutTextConfiguration config) : base(context, config)
         {
             Configuration = config;
-            // The tile starts as Expanded even though the initial layout is the collapsed one
-            // (60.Px() height, overlay shown), so the first HandleCollapse(true) from UpdateTile
-            // toggles it into Collapsed.
-            _expandableState = Expanded;
+            // Matches the initial layout, so a height that is reported before the first UpdateTile
+            // does not open the tile.
+            _expandableState = Collapsed;
             // Cached once here; InitTile reads it to choose the initial fade and chevron, and
-            // HandleCollapse reads it to skip all work.
+            // ToggleFold and ApplyFold read it to skip all work.
             canExpand = config.CanExpand;
         }
 
@@ -48,12 +48,28 @@
         SSWebView _webView;
         SSConstraintLayout _overlayView;
         /// <summary>
-        /// Holds the last content height from HtmlDimensionsChanged; it stays 0 until that event
-        /// fires, so an Expand before then constrains the web view to height 0.
-        /// </summary>
-        int _expandedHeight;
+        /// Holds the last content height above 0 from HtmlDimensionsChanged; 0 means that no usable
+        /// height has been reported yet.
+        /// </summary>
+        int _contentHeight;
         ExpandableState _expandableState;
         bool canExpand;
+        /// <summary>
+        /// Set by the first UpdateTile, which shows the tile folded; only later updates flip it.
+        /// </summary>
+        bool _hasBeenUpdated;
+
+        /// <summary>
+        /// Height of the folded web view and of the overlay on top of it.
+        /// </summary>
+        static int CollapsedHeight => (int)60.Px();
+
+        bool IsContentHeightKnown => _contentHeight > 0;
+
+        /// <summary>
+        /// True when the folded tile already shows all content, so there is nothing to fold out.
+        /// </summary>
+        bool ContentFitsCollapsed => IsContentHeightKnown && _contentHeight <= CollapsedHeight;
 
         // ── Init
 
@@ -107,7 +123,7 @@
 
             // Apply gradient as a container background
             _overlayView = new SSConstraintLayout(Context);
-            // The overlay uses the same top anchor, width and 60.Px() height as the collapsed web
+            // The overlay uses the same top anchor, width and CollapsedHeight as the collapsed web
             // view, so it covers exactly the visible text.
             _overlayView.Background = gradient;
             ContentView.Add(_overlayView);
@@ -148,11 +164,11 @@
                 _webView.ConstrainTopToBottom(_titleLbl, 20),
                 _webView.ConstrainFillWidth(10.Px()),
                 _webView.ConstrainHeightGreaterThanOrEqualTo(0),
-                _webView.ConstrainHeight(60.Px()),
+                _webView.ConstrainHeight(CollapsedHeight),
                 _overlayView.ConstrainTopToBottom(_titleLbl, 20),
                 _overlayView.ConstrainFillWidth(10.Px()),
                 _overlayView.ConstrainHeightGreaterThanOrEqualTo(0),
-                _overlayView.ConstrainHeight(60.Px()),
+                _overlayView.ConstrainHeight(CollapsedHeight),
 
                 // Constrain bottomSpacer below WebView and give it a fixed height.
                 bottomSpacer.ConstrainTopToBottom(_webView),
@@ -164,10 +180,9 @@
             // ── Dynamic height: WebView triggers this event when JS reports content height.
             _webView.HtmlDimensionsChanged += (s, e) =>
             {
-                int targetHeight = e.TotalHeight;
-                // The height is only remembered here; the web view constraint changes only when
-                // Expand runs.
-                _expandedHeight = targetHeight;
+                int reportedHeight = e.TotalHeight;
+                // Posted, so that the layout changes on the UI thread and outside this callback.
+                _webView.Post(() => UpdateContentHeight(reportedHeight));
 
                 // Reveal WebView once height is committed.
                 if (_webView.Alpha < 1)
@@ -209,62 +224,70 @@
 
         public override void UpdateTile(object data)
         {
-            // Any non-null argument toggles the state. Because the tile starts Expanded, the first
-            // update collapses it, and each later update flips it again.
-            HandleCollapse(true);
+            // The first update shows the tile folded, and each later update flips it.
+            if (_hasBeenUpdated)
+                ToggleFold();
+            _hasBeenUpdated = true;
+
+            ApplyFold();
             _titleLbl.Text = TXT.Get("description");
 
             base.UpdateTile(data);
         }
 
+        // ── Content height
+
+        void UpdateContentHeight(int height)
+        {
+            // A height of 0 or less is no usable size, and a repeated one changes nothing. Skipping
+            // the repeat also keeps a resize from starting another round of layout.
+            if (height <= 0 || height == _contentHeight) return;
+
+            _contentHeight = height;
+            ApplyFold();
+        }
+
         // ── Collapse/expand
 
-        void HandleCollapse(bool? collapse = null)
-        {
-            // Expand and Collapse each set the state, chevron, web view height and overlay as one
-            // step, so these four never disagree.
-            void Expand()
-            {
-                _expandableState = Expanded;
-                _chevronImageView.LoadImageResource(Context, Resource.Drawable.ic_arrow_up);
-
-                // Change constant as string html has been loaded in Webview
-                ANLayoutConstraints.Activate(_webView.ConstrainHeight(_expandedHeight));
-
-                ApplyFade(false);
-            }
-
-            void Collapse()
-            {
-                _expandableState = Collapsed;
-
-                _chevronImageView.LoadImageResource(Context, Resource.Drawable.ic_arrow_down);
-
-                // Change constant as string html has been loaded in Webview
-                ANLayoutConstraints.Activate(_webView.ConstrainHeight(60.Px()));
-
-                ApplyFade(true);
-            }
-
+        /// <summary>
+        /// Flips between Collapsed and Expanded; ApplyFold makes the new state visible.
+        /// </summary>
+        void ToggleFold()
+        {
+            // While there is nothing to fold out the state stays put, so that a taller height
+            // reported later does not find a state that was flipped unseen.
+            if (!canExpand || ContentFitsCollapsed) return;
+
+            _expandableState = _expandableState == Collapsed ? Expanded : Collapsed;
+        }
+
+        /// <summary>
+        /// Lays out the tile for the current state and content height. It changes neither of them,
+        /// so it can run again whenever one of the two has changed.
+        /// </summary>
+        void ApplyFold()
+        {
             if (!canExpand) return;
 
-            // A null argument always collapses. Any non-null value, true or false alike, toggles
-            // between Collapsed and Expanded.
-            if (collapse == null)
-            {
-                Collapse();
-            }
-            else
-            {
-                if (_expandableState == Collapsed)
-                {
-                    Expand();
-                }
-                else if (_expandableState == Expanded)
-                {
-                    Collapse();
-                }
-            }
+            bool isExpanded = _expandableState == Expanded;
+            // An expanded tile keeps the collapsed height until there is a height to open to.
+            bool showsAllContent = ContentFitsCollapsed || (isExpanded && IsContentHeightKnown);
+
+            _chevronImageView.LoadImageResource(Context, isExpanded
+                ? Resource.Drawable.ic_arrow_up
+                : Resource.Drawable.ic_arrow_down);
+
+            // Change constant as string html has been loaded in Webview
+            ANLayoutConstraints.Activate(
+                _webView.ConstrainHeight(showsAllContent ? _contentHeight : CollapsedHeight));
+
+            // The overlay belongs to clipped text only.
+            ApplyFade(show: !showsAllContent);
+
+            // Invisible keeps the chevron's place in the layout.
+            _chevronImageView.Visibility = ContentFitsCollapsed
+                ? Android.Views.ViewStates.Invisible
+                : Android.Views.ViewStates.Visible;
         }
     }
 }
